The scene's presenter list only becomes usable once the scene's Start has run. Calling GetP from AwakeVoid or StartVoid fails because the list does not exist yet. After Start, GetP can hand back a presenter whose component has already been destroyed. A presenter put under the scene later is missed, and a duplicate is added to the root instead. Only the first presenter of a type can be reached. Presenters outside the scene's hierarchy cannot be tracked at all. Calling the bulk initializer again re-initializes everything.

The scene should manage its presenters reliably at every stage:
- every live presenter is found,
- each presenter is initialized exactly once,
- all presenters of a type can be retrieved,
- presenters living elsewhere can be registered.

Today the non-generic SceneBase keeps a protected List<NScenePresenter> named Presenters. Its comment says the list is filled from the children in SceneBase<T>.Start and added to by GetP. Start does the filling by assigning GetComponentsInChildren<NScenePresenter>().ToList() right after StartVoid returns. It then calls PrecentersInitialize, which walks the list and calls Initialize on every entry. GetP looks up the first entry with FirstOrDefault(x => x is T0). If nothing matches, it adds a component to this GameObject, initializes it, appends it and logs a yellow message.

The first weakness is timing. AwakeVoid and StartVoid are the subclass hooks that run before that assignment, and both run while Presenters is still null. A subclass that calls GetP<SomePresenter>() from StartVoid does not get its presenter. It gets an ArgumentNullException out of FirstOrDefault, because the source is null. The Awake comment already warns that scenePhaseManager cannot be used there, but nothing warns about GetP, and there is no reason it should be unusable that early.

The second weakness is destroyed components. The lookup uses the C# is test. A presenter whose component has been destroyed with Destroy still passes x is T0, because the managed reference is not null, even though Unity's own null check would say it is gone. So after a presenter is destroyed, GetP keeps returning the dead object. The first call on it then fails with a missing-reference error instead of the scene recovering.

The third weakness is that the children are scanned only once. A presenter that lives on a prefab instantiated under the scene root after Start never enters the list. GetP for its type then adds a second, empty presenter to the root and logs the "added" warning, even though a real one exists further down the hierarchy.

Beyond these, the list offers only the first match per type, so two presenters of the same class cannot both be reached. A presenter that belongs to the scene but sits outside its hierarchy, for example on a separate canvas, cannot be added at all short of writing to the protected field. PrecentersInitialize is public and initializes every entry unconditionally, so calling it a second time runs Initialize again on presenters that are already set up.

All of these come from one design choice: the list is a snapshot taken at one moment, and "initialized" is implied by "present in the list" rather than tracked. I want to turn the list into a small registry with four properties. It is created on first use. It can be refreshed by merging in newly found children. It drops destroyed entries. It remembers which presenters have had Initialize called.

For the initialized set, I will keep a private HashSet<NScenePresenter> next to the list. One helper, InitializePresenter, only calls Initialize when adding to that set succeeds. Every path goes through it: Start, GetP, the new lookup of all presenters of a type, and the registration method. That is what makes "exactly once" hold no matter which path reaches a presenter first.

I considered a simpler alternative: move the GetComponentsInChildren call from Start into Awake, so the list exists earlier. It does not solve destroyed entries, late children or double initialization. It would also still replace the list wholesale, losing anything GetP had added. So I prefer lazy creation (EnsurePresenters), merging (CollectPresenters only appends children that are not in the list yet) and pruning (PrunePresenters uses RemoveAll and RemoveWhere with the Unity == null check). The prune comment says explicitly that the Unity null check is deliberate, since that is exactly where the is test misleads.

GetP keeps its shape and its message:
1. It ensures the list exists and prunes it.
2. It looks for the first live presenter of T0.
3. If none is found, it rescans the children once and looks again.
4. Only then does it add a component, initialize it, append it and log the same yellow text as today.

Whatever it returns passes through InitializePresenter. That matters when GetP is the first thing to touch a child presenter from AwakeVoid: the presenter is initialized before the caller uses it, and Start later skips it. Start itself now calls CollectPresenters instead of assigning a fresh list. It then still calls PrecentersInitialize, which initializes only what has not been initialized, walking a copy of the list. The copy is needed because a presenter's Initialize may itself call GetP. GetP can append to Presenters, which would otherwise break the enumeration.

For the two genuinely new abilities, I add GetPs<T0>() next to GetP and RegisterPresenter to the base class. GetPs returns every presenter of the type after a rescan, initializing any that are new, and deliberately adds nothing when there is none. RegisterPresenter appends a presenter if it is not present and initializes it once; calling it again changes nothing. Both only widen the public surface. Existing callers of GetP and PrecentersInitialize keep their signatures. Presenters keeps its name, type and protection, so subclasses that read it still compile. FindPresenter is a protected generic helper in the base class; with T0 constrained to NScenePresenter, its x != null uses Unity's operator.

Here is a concrete case. A scene has child presenters A of type PA and B of type PB, and its StartVoid calls GetP<PA>(). Today Presenters is null at that point, so the call throws, and StartUp is never reached because Start is aborted. With the new lines, EnsurePresenters collects [A, B], FindPresenter returns A, and A is initialized and returned. Then Start's CollectPresenters adds nothing new, and PrecentersInitialize initializes only B. Each presenter gets exactly one Initialize.

A second case: after the scene runs, A is destroyed, and later GetP<PA>() is called. Today the is test matches the dead A and returns it. With the new lines, the prune removes A from both the list and the set. The first lookup and the rescan both find nothing, so a new PA is added to this GameObject, initialized once and logged with the existing message. Similarly, if a PC lives on a child instantiated after Start, today GetP<PC>() adds a duplicate to the root. Now the rescan finds the real one and initializes it.

Some edge cases are worth stating. Calling GetP from AwakeVoid now initializes the returned presenter at that moment, possibly before that child's own Awake has run, since Unity does not order Awake across objects. I say so in the Awake comment rather than deferring, because a caller asking for a presenter expects to use it. The order of Presenters can differ from plain child order when GetP ran early: earlier entries stay first and new children are appended. GetComponentsInChildren still skips inactive children, as before. The component GetP adds sits on this GameObject and would be seen by a later scan, but Contains keeps it from appearing twice. The header, the Awake and Start summaries, the GetP summary and the Presenters comment all need updating so none of them still describes the one-shot snapshot.

A test should check several things. A presenter fetched with GetP in StartVoid is initialized exactly once by the time StartUp runs. Calling PrecentersInitialize twice does not call Initialize twice. GetP skips a destroyed presenter and re-adds one. GetP finds a child added after Start without adding a duplicate. GetPs returns both presenters of a shared type. RegisterPresenter called twice initializes once.

@@ -1,7 +1,8 @@
 /*
  * Base component for a content scene, placed on a root object. The non-generic SceneBase declares
- * the coroutines N_SceneManager drives (Initialize, Apply, In, Out, Exit) and holds the presenter
- * list. SceneBase<T> ties a scene to one SceneParam type, casts the incoming parameter, builds a
+ * the coroutines N_SceneManager drives (Initialize, Apply, In, Out, Exit) and keeps the presenter
+ * list, which it fills from the children on first use and in which it initializes each presenter
+ * once. SceneBase<T> ties a scene to one SceneParam type, casts the incoming parameter, builds a
  * ScenePhaseManager in Awake, and on Start asks N_SceneManager to start the scene. Before that it
  * creates the manager scene if that has not happened yet. Its Update, FixedUpdate and LateUpdate
  * pass through to the phase manager and virtual hooks only while N_SceneManager.IsApply is true.
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// scenePhaseManager is assigned only after AwakeVoid returns, so an override cannot use it
-        /// yet.
+        /// yet. GetP and GetPs can already be used there; the presenters they return are initialized
+        /// at that moment, possibly before their own Awake has run.
         /// </summary>
         private void Awake()
         {
@@ -66,12 +68,13 @@
         
         /// <summary>
         /// Children's presenters are collected and initialized before StartUp, so they are ready
-        /// before Initialize and Apply run.
+        /// before Initialize and Apply run. A presenter that GetP or GetPs already returned from
+        /// AwakeVoid or StartVoid is kept and not initialized a second time.
         /// </summary>
         private void Start()
         {
             StartVoid();
-            Presenters = GetComponentsInChildren<NScenePresenter>().ToList();
+            CollectPresenters();
             
             PrecentersInitialize();
 
@@ -176,30 +179,67 @@
         #endregion
 
         /// <summary>
-        /// Returns the first presenter of type T0. If there is none, it adds one to this
-        /// GameObject, initializes it, caches it in Presenters and logs a warning-coloured message.
+        /// Returns the first live presenter of type T0, collecting the children first if that has
+        /// not happened yet, so it also works from AwakeVoid and StartVoid. Destroyed presenters
+        /// are skipped. If none is found, the children are scanned again for a presenter placed
+        /// there later; only if there is still none, it adds one to this GameObject, initializes
+        /// it, caches it in Presenters and logs a warning-coloured message. A presenter that has
+        /// not been initialized yet is initialized before it is returned.
         /// </summary>
         public T0 GetP<T0>() where T0: NScenePresenter
         {
-            var p = Presenters.FirstOrDefault(x => x is T0);
+            EnsurePresenters();
+            var p = FindPresenter<T0>();
             if (p == null)
             {
+                // Pick up a presenter that was placed under the scene after the last scan.
+                CollectPresenters();
+                p = FindPresenter<T0>();
+            }
+
+            if (p == null)
+            {
                 p = this.AddComponent<T0>();
-                p.Initialize();
+                InitializePresenter(p);
                 Presenters.Add(p);
                 NDebug.LogColor(typeof(T0).Name + "をSceneBaseに追加しました",Color.yellow);
             }
 
-            return (T0)p;
+            InitializePresenter(p);
+            return p;
+        }
+
+        /// <summary>
+        /// Returns every live presenter of type T0 in list order, after scanning the children
+        /// again. Each one that has not been initialized yet is initialized first. Unlike GetP it
+        /// adds nothing when there is none and returns an empty list.
+        /// </summary>
+        public List<T0> GetPs<T0>() where T0 : NScenePresenter
+        {
+            CollectPresenters();
+            var list = Presenters.OfType<T0>().ToList();
+            foreach (var p in list)
+            {
+                InitializePresenter(p);
+            }
+
+            return list;
         }
     }
 
     public abstract class SceneBase : MonoBehaviour, ISceneBase
     {
         /// <summary>
-        /// Filled from the children in SceneBase&lt;T&gt;.Start and added to by GetP.
+        /// Filled from the children on first use, at the latest in SceneBase&lt;T&gt;.Start, merged
+        /// with children found by later scans and added to by GetP and RegisterPresenter.
+        /// Destroyed presenters are dropped before each lookup.
         /// </summary>
         protected List<NScenePresenter> Presenters;
+
+        /// <summary>
+        /// Presenters whose Initialize has already been called, so that none is initialized twice.
+        /// </summary>
+        private readonly HashSet<NScenePresenter> initializedPresenters = new HashSet<NScenePresenter>();
 
         public abstract IEnumerator Initialize();
         public abstract IEnumerator Apply(SceneParam param);
@@ -216,12 +256,107 @@
         }
         #endregion
 
+        /// <summary>
+        /// Initializes every collected presenter that has not been initialized yet. It walks a copy
+        /// of the list, so a presenter may call GetP from its Initialize.
+        /// </summary>
         public void PrecentersInitialize()
         {
-            foreach (var p in Presenters)
-            {
-                p.Initialize();
-            }
+            EnsurePresenters();
+            foreach (var p in Presenters.ToList())
+            {
+                InitializePresenter(p);
+            }
+        }
+
+        /// <summary>
+        /// Adds a presenter that does not live under this scene object, for example one on a
+        /// separate canvas, and initializes it once. Registering the same presenter again does
+        /// not initialize it a second time.
+        /// </summary>
+        public void RegisterPresenter(NScenePresenter presenter)
+        {
+            EnsurePresenters();
+            if (Presenters.Contains(presenter) == false)
+            {
+                Presenters.Add(presenter);
+            }
+
+            InitializePresenter(presenter);
+        }
+
+        /// <summary>
+        /// Creates Presenters from the children if it does not exist yet, and otherwise only drops
+        /// destroyed entries.
+        /// </summary>
+        protected void EnsurePresenters()
+        {
+            if (Presenters == null)
+            {
+                CollectPresenters();
+            }
+            else
+            {
+                PrunePresenters();
+            }
+        }
+
+        /// <summary>
+        /// Appends every presenter in the children that is not in Presenters yet, keeping the
+        /// entries already there, and drops destroyed ones.
+        /// </summary>
+        protected void CollectPresenters()
+        {
+            if (Presenters == null)
+            {
+                Presenters = new List<NScenePresenter>();
+            }
+
+            PrunePresenters();
+
+            foreach (var p in GetComponentsInChildren<NScenePresenter>())
+            {
+                if (Presenters.Contains(p) == false)
+                {
+                    Presenters.Add(p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes presenters whose component has been destroyed. The Unity null check is used on
+        /// purpose, since a type test still matches a destroyed component.
+        /// </summary>
+        protected void PrunePresenters()
+        {
+            if (Presenters == null)
+            {
+                return;
+            }
+
+            Presenters.RemoveAll(p => p == null);
+            initializedPresenters.RemoveWhere(p => p == null);
+        }
+
+        /// <summary>
+        /// Calls Initialize on the presenter unless that has already happened.
+        /// </summary>
+        protected void InitializePresenter(NScenePresenter presenter)
+        {
+            if (initializedPresenters.Add(presenter) == false)
+            {
+                return;
+            }
+
+            presenter.Initialize();
+        }
+
+        /// <summary>
+        /// Returns the first live presenter of type T0 in Presenters, or null.
+        /// </summary>
+        protected T0 FindPresenter<T0>() where T0 : NScenePresenter
+        {
+            return Presenters.OfType<T0>().FirstOrDefault(x => x != null);
         }
     }
 }
